The search box in the slice listing treats everything typed as one unbroken string. Typing two words finds a file only if its name holds them in that order with the same spacing, and even a trailing space can hide files that matched a moment before. There is also no way to leave files out.

Make the search work by words: every word must occur in the name, in any order and ignoring case. A word starting with a minus should exclude names that contain it, and double quotes should keep a phrase, or a literal leading minus, together. Empty searches and paging stay as they are.

The filter accepts an item when its index lies between start and end and when item.Name.Contains(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase) is true. The second half is the limitation. Whatever sits in the box, spaces included, is compared as a single substring. Slice file names tend to be strings of attributes such as part, side, layer height and material, usually joined by underscores or hyphens, so a user who remembers two of those attributes can rarely type them as they appear in the name.

Take an item on the current page named bracket_left_0.2mm and the search left bracket. Today Contains looks for the text "left bracket" with a space in it, finds nothing, and the item disappears. With the text split into words, the filter checks "left" and then "bracket"; both occur in the name, so the item stays. The intermediate states improve as well: after typing "left" and a space, today's code looks for "left " and rejects the file, while the split form has the single word "left" and keeps it.

The second example is exclusion. With bracket_left_0.2mm and bracket_right_0.2mm on the page, the search bracket -left matches neither name today, because neither contains that literal text. Under the new rule the first term must be present and the second must be absent. The left file contains "left" and is dropped, while the right file contains "bracket" and not "left", so it is the one shown. That is the natural way to narrow a list full of variants of one part.

Once spaces separate words, I need a way to ask for an exact phrase, because that is what the box does now and someone may depend on it. Double quotes fit well here: Windows does not allow that character in file names, so giving it a meaning takes no useful search away. Quotes also solve the minus problem. A search for -0.2mm finds names with that literal text today, and it will now exclude names containing 0.2mm; typing "-0.2mm" in quotes brings the literal search back. The minus counts as an operator only at the start of a term, so left-hand remains an ordinary word.

I prefer a small scanner over string.Split. Split on spaces would handle plain words, but it would cut quoted phrases apart and I would have to glue them back together. A regular expression could express the grammar, but handling the half-typed states would make it hard to read. A loop with one position index is short, and each rule has an obvious place in it: skip white space, take an optional minus, take an optional opening quote, then read up to the matching end.

Half-typed input matters because the text handler refreshes the view as the text changes, so every keystroke is a complete query. A lone minus, or a pair of quotes with nothing between them, yields an empty term. Contains with an empty string is always true, so an empty excluded term would hide every file for as long as it took to type the next letter. I therefore drop empty terms. An unclosed quote simply runs to the end of the text, so "left plate searches for the phrase left plate before the closing quote arrives. Stepping past the missing quote leaves the position beyond the length, and the loop condition then ends the scan.

Dropping the lone minus has a useful side effect for pasted names. Searching plate - copy gives the terms plate and copy, so a file with exactly that name is still found. The cost is that a bare minus no longer lists the names with a hyphen in them; it behaves like an empty search, and the quoted form covers the literal case. For plain words without a leading minus or quotes, every name that matched as one string still matches, since each word is part of that string. Such results can only widen.

The parsing should not happen inside the filter. The filter runs for each item on every refresh, and the terms are the same for all of them, so splitting the text there would repeat the same work many times over. The text handler is the right place: it already knows that the text has changed and refreshes the view next. The terms have to be stored before that Refresh call, otherwise the list would always lag one keystroke behind. The handler is presumably attached to SearchTextBox in the markup, as its name suggests, and that is worth a quick check.

The stored terms start as an empty list, and the match then returns true for any name. That equals what an empty box does now, because every string contains the empty string, so a filter run before anything is typed shows the full page. The page comparison stays on the left of the &&, so an item outside start and end is still rejected without its name being looked at. It also means the search keeps working within the current page only; extending it over all pages would raise the question of what the page controls should then show, and that is a separate decision.

Each term needs only its text and whether it is excluded, so a tuple in a List is enough and a dedicated type would be more than this needs. The check itself reduces to one comparison: if the result of Contains equals the excluded flag, the name fails. A wanted word that is missing gives false and false, an unwanted word that is present gives true and true, and both mean rejection. The comparison remains OrdinalIgnoreCase, so LEFT and left are still the same word.

List lives in System.Collections.Generic, which I import explicitly rather than trusting the project's implicit imports. Three comments also need attention: the opening description and the filter's summary both speak of the search text as one piece, and the handler's remark should explain why the terms are stored first.

Tests should pin the splitting rules, since that is where mistakes would hide: left bracket gives two wanted terms, bracket -left gives one wanted and one excluded, "left plate" in quotes gives one term with its space, "-0.2mm" in quotes gives a wanted term with its minus, and blank text, a lone minus and an empty pair of quotes give none. On the matching side, the two bracket names above cover word order, exclusion and letter case. An empty list of terms should accept any name.

@@ -4,9 +4,10 @@
  * label images and showing a file in Explorer. Its handlers act only when DataContext is a
  * MainWindowViewModel, and they hand navigation, selection and opening to that view model. The
  * listing is driven by the "ListingDataView" CollectionViewSource, whose filter combines the view
- * model's page window with the search box text. On load, that same view source is given to the
- * view model as SliceItemsDataView.
+ * model's page window with the terms typed into the search box. On load, that same view source is
+ * given to the view model as SliceItemsDataView.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly CollectionViewSource _listingDataView;
 
+        /// <summary>
+        /// The search box text split into terms. It is empty until something is typed, and an
+        /// empty list lets every name through.
+        /// </summary>
+        private List<(string Text, bool Excluded)> _searchTerms = new List<(string Text, bool Excluded)>();
+
         public BrowsePage()
         {
             InitializeComponent();
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// An item is accepted only when its position in vm.SliceItems falls on the current page
-        /// and its Name contains the search text, ignoring case. For example, CurrentPage 2 with
+        /// and its Name satisfies every search term, ignoring case. For example, CurrentPage 2 with
         /// PageSize 20 gives start 20 and end 40, so indices 20 to 39 pass. A null SliceItems makes
         /// index null, so both comparisons are false and the item is rejected. When DataContext is
         /// not the view model, Accepted is left as it was.
@@ -54,7 +61,7 @@
                 int start = (vm!.CurrentPage - 1) * vm.PageSize;
                 int end = start + vm.PageSize;
                 e.Accepted = index >= start && index < end &&
-                    item.Name.Contains(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase);
+                    MatchesSearchTerms(item.Name);
             }
         }
 
@@ -116,6 +123,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Every wanted term must occur in the name and no excluded term may, in any order.
+        /// </summary>
+        private bool MatchesSearchTerms(string name)
+        {
+            foreach (var (text, excluded) in _searchTerms)
+            {
+                if (name.Contains(text, StringComparison.OrdinalIgnoreCase) == excluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. A leading minus marks a term as excluded, and
+        /// double quotes keep a phrase together, so "-0.2mm" in quotes is searched literally.
+        /// Terms without any text, such as a lone minus, are dropped, because they occur while the
+        /// user is still typing.
+        /// </summary>
+        private static List<(string Text, bool Excluded)> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<(string Text, bool Excluded)>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool excluded = searchText[position] == '-';
+                if (excluded)
+                {
+                    position++;
+                }
+
+                bool quoted = position < searchText.Length && searchText[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                }
+
+                int start = position;
+                while (position < searchText.Length &&
+                    (quoted ? searchText[position] != '"' : !char.IsWhiteSpace(searchText[position])))
+                {
+                    position++;
+                }
+
+                string text = searchText.Substring(start, position - start);
+                if (quoted)
+                {
+                    // Steps over the closing quote; an unclosed phrase runs to the end of the text.
+                    position++;
+                }
+
+                if (text.Length > 0)
+                {
+                    terms.Add((text, excluded));
+                }
+            }
+
+            return terms;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext is MainWindowViewModel vm)
@@ -128,7 +204,9 @@
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refresh re-runs the filter over every item, so the search applies at once.
+            // The terms are stored first, because Refresh re-runs the filter over every item and
+            // the filter reads them; the search thus applies at once.
+            _searchTerms = ParseSearchTerms(SearchTextBox.Text);
             _listingDataView.View?.Refresh();
         }
 
